Once a custom control preset slot has been saved, the player can overwrite it but never empty it again. An unwanted layout stays selectable for good, and the slot never goes back to being free for new settings.

Let the player clear either custom slot from the controls menu, with the usual click sound. A cleared slot should lose its tick, stop being selectable and still be empty after a restart. The live control settings must not change. Clearing an empty slot does nothing, and menus without a clear button must keep working as they do now.

A custom slot has two states, and IsValid decides between them: it returns true while RollSmoothness is below 99, and the comment there says the 100 from the load fallback is what marks a slot as empty. Loading and saving both finish by setting the checkbox's UIButton from that property, so an empty slot cannot be picked and a filled one can.

The trouble is that the player can only move in one direction. SaveToPreset copies the live settings into the slot with ChangeControlPreset and then stores them with SaveControlPreset. Live smoothness comes from a slider, so it is probably somewhere between 0 and 1, and the result always passes the test against 99. From then on another save replaces the contents but never returns the slot to empty. The method that follows SaveToPreset is described as storing the live settings in the first empty slot, A before B, so a slot that can never be emptied also stops being a candidate for that.

The emptiness marker already exists, so I reuse it. ClearControlPreset sets RollSmoothness to DefaultValue and calls SaveControlPreset with the same key. The stored array keeps its layout and its key, and the ordinary load path needs no knowledge of clearing. The other fields keep their old numbers, which is fine because IsValid looks only at roll smoothness. Deleting the stored key is the obvious alternative, but the array goes through PlayerPrefsX and I would have to check how that maps a key to storage before relying on a delete. Writing an empty marker through the existing save avoids the question. A separate boolean for emptiness would be worse still, since it would need a place in the stored data.

Take a slot whose RollSmoothness is 0.3. Today IsValid gives 0.3 < 99, which is true, the checkbox button is enabled, and saving again with a live value of 0.5 gives 0.5 < 99, still true. With the clear in place the field becomes 100, 100 < 99 is false, and the save that follows disables the button. On the next start the loaded value is again 100, so the load reaches the same answer.

The clear control itself should follow the same state, because a button that offers to clear nothing is confusing. I give each preset a ClearButton reference beside its Checkbox and move the button update into one small RefreshButtons helper, which both load and save call. Otherwise the same pair of assignments would sit in two places and could drift apart.

That reference has to be optional. The fixed presets have nothing to clear, and I know the main scene builds its Presets array in code, probably without setting a field that does not exist yet. RefreshButtons therefore tests ClearButton for null and still updates the checkbox button exactly as before. An unassigned reference costs nothing, and presets constructed today go on compiling and behaving the same.

The menu side gets a handler for each slot, matching the save pair, since widgets in this program are wired to handlers by method name. Both go through ClearPreset, which returns at once when the slot is not valid. That matters when a scene wires a button to the handler but leaves ClearButton unassigned: the button stays clickable on an empty slot, and without the test it would play a sound and rewrite storage for no reason.

The tick needs care. If the live settings equal the slot, its checkbox is probably ticked when the player clears it, and leaving it ticked would claim a match with a preset that no longer exists. I untick it directly, and set isClicked to false first so the change is not taken for a player's click. If it were, the selection handler could try to apply the emptied slot, including a smoothness of 100, to the live settings. How isClicked feeds the callback still has to be checked in UICheckbox, but clearing it beforehand is the safe order. I leave the other presets' ticks alone, because the live settings have not moved and whatever matched them still does.

Nothing in the clear path writes to Useful, so flying feels the same after clearing as before. The slot simply becomes free, and a later manual or automatic save can fill it in the normal way. There is no undo, but overwriting a slot has none either, so I do not add a confirmation step here.

A test should fill slot A, clear it, and check that IsValid is false, that both buttons are disabled, that the checkbox is unticked and that the live settings are unchanged. Loading from the same key afterwards should still give an invalid slot, and saving again should make it valid and enable both buttons. Two more cases are worth pinning down: clearing an already empty slot plays no sound, and a preset without a ClearButton loads, saves and clears without an exception.

@@ -39,6 +39,11 @@
 	public sealed class MobileControlPreset
 	{
 		public UICheckbox Checkbox;
+		/// <summary>
+		/// Optional button that empties the slot. Only the custom presets have a use for it, so it may
+		/// be left unassigned.
+		/// </summary>
+		public UIButton ClearButton;
 
 		[Space(5)]
 		public Useful.MobileControlMethod RollInputType;
@@ -81,8 +86,8 @@
 		public bool IsValid
 		{
 			// RollSmoothness doubles as the empty marker: a preset is usable only while it is
-			// below 99, so 100 from the load fallback fails. Load and Save use this to enable or
-			// disable the checkbox's button.
+			// below 99, so 100 from the load fallback or from ClearControlPreset fails.
+			// RefreshButtons uses this to enable or disable the slot's buttons.
 			get { return RollSmoothness < 99; }
 		}
 
@@ -121,9 +126,9 @@
 			MoveSensitivity = dataPoints[13];
 			RotateSensitivity = dataPoints[14];
 
-			// The button is enabled only if the loaded data is usable, so an empty custom slot
-			// cannot be picked.
-			Checkbox.GetComponent<UIButton>().isEnabled = IsValid;
+			// The buttons are enabled only if the loaded data is usable, so an empty custom slot
+			// can be neither picked nor cleared.
+			RefreshButtons();
 		}
 
 		public void SaveControlPreset(string presetKey)
@@ -152,8 +157,27 @@
 			dataPoints[14] = RotateSensitivity;
 
 			PlayerPrefsX.SetFloatArray(presetKey, dataPoints);
-			// Refresh the button state, since saving can turn an empty slot into a usable one.
+			// Refresh the button state, since saving can turn an empty slot into a usable one, or
+			// the reverse when it is being cleared.
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Empties the slot by giving RollSmoothness the value that fails IsValid, then stores it so
+		/// the slot also loads as empty. The other fields keep their old values.
+		/// </summary>
+		public void ClearControlPreset(string presetKey)
+		{
+			RollSmoothness = DefaultValue;
+			SaveControlPreset(presetKey);
+		}
+
+		private void RefreshButtons()
+		{
 			Checkbox.GetComponent<UIButton>().isEnabled = IsValid;
+
+			if (ClearButton != null)
+				ClearButton.isEnabled = IsValid;
 		}
 
 		/// <summary>
@@ -777,6 +801,39 @@
 		Presets[idx].SaveControlPreset(presetKey);
 	}
 
+	private void OnClearPresetA()
+	{
+		ClearPreset(IdxCustomPresetA, CustomPresetAKey);
+	}
+
+	private void OnClearPresetB()
+	{
+		ClearPreset(IdxCustomPresetB, CustomPresetBKey);
+	}
+
+	/// <summary>
+	/// Empties a custom slot and its stored copy. The live settings are left alone, so only this
+	/// slot's own checkbox can need unticking.
+	/// </summary>
+	private void ClearPreset(int idx, string presetKey)
+	{
+		var preset = Presets[idx];
+
+		// Still reachable on an empty slot when no ClearButton is assigned to be disabled.
+		if (!preset.IsValid)
+			return;
+
+		manager.PlayClickButtonSound();
+		preset.ClearControlPreset(presetKey);
+
+		if (preset.Checkbox.isChecked)
+		{
+			// Not a player's click, so it must not select the emptied slot.
+			preset.Checkbox.isClicked = false;
+			preset.Checkbox.isChecked = false;
+		}
+	}
+
 	/// <summary>
 	/// Stores the live settings in the first empty custom slot, A before B, without a click sound.
 	/// When both slots hold valid data, nothing is saved.
